Crash reports get lost exactly when they matter most. An unhandled exception that ends the process is only queued for the next update, which never comes, so no file appears. And when one report cannot be saved, it and every report queued behind it are dropped.

A fatal exception should be on disk before the process goes away. A failed save should cost nobody else's report, and should be retried a few times, some seconds apart, before it is given up. File names should carry the time of the report, not of the save.

This class has one job: an error that reaches Report should end up as a file under persistentDataPath/Crash. The present code does this in two steps. Report puts an Entry into s_pending, and Update later empties that list and writes the files. Between the two steps there are two ways for a report to vanish, and both sit on the paths where a crash report is worth most.

The first is the fatal exception. The UnhandledException handler only calls Report, so the text goes into s_pending and nothing else happens. If the runtime is about to end the process, there is no later Update to pick it up. The exception that killed the program is then the one that leaves no trace. The event arguments already carry IsTerminating, which separates this case from one where the program goes on.

The second is a failed write. Update copies s_pending, clears it, and then runs the whole loop inside a single try. The first exception leaves the loop, the catch logs one warning, and whatever has not been written yet exists only in the local array, which is then gone. Take three queued reports where writing the second throws. Today the first becomes a file, the second and third are lost, and s_pending is empty. I want the first and third on disk and the second back in the queue with attempts at 1.

For the fatal case, the obvious idea is to call the writing code straight from the handler. That needs care, because the folder comes from Application.persistentDataPath, which Unity wants read on the main thread, while the handler runs on whichever thread crashed. So I keep the path in s_folder, filled in AsyncCrash and refreshed in Update before each write. AsyncCrash is called from Start.cs, which probably runs on the main thread during startup. That still has to be checked, since the property read now happens inside that call.

I considered writing every report immediately in Report, which would remove the queue altogether. I decide against it: Report is called from ordinary game code, log uploads included, and callers would then pay for file access on their own thread at that moment. The queue is fine while the program lives. Only a terminating process needs the shortcut, so the handler writes at once only when IsTerminating is true, and other reports keep going through Update.

Two threads can now write, so I split the locking. s_lock still guards the list and is held only briefly, so Report never waits for a disk. A separate s_writeLock covers a whole pass of Flush. Without it, the crashing thread could finish its own report and return while the main thread is halfway through an earlier batch, and the process would end in the middle of that batch. With it, the handler waits for that batch first. The order is always s_writeLock and then s_lock, and Report takes only s_lock, so the two cannot block each other.

For failed writes, the try moves inside the loop, one per entry. Merely putting failures back is not enough, though. An entry that can never be written, say because its type holds a character that is not valid in a file name, would come back forever, and a full disk would let the list grow without end. So each entry counts its attempts and is given up after the fifth. Failed entries go back at the front of s_pending, which keeps older reports ahead of newer ones.

Retrying on every frame would be wasteful and would repeat the warning every frame too. After a pass with a failure, Update waits five seconds. The deltaTime parameter looks made for that, but ClientProxy passes Time.deltaTime, which is zero while the time scale is zero, and a paused game would then hold its reports indefinitely. I use realtimeSinceStartup instead. The price is that new reports arriving during the wait are held for up to those five seconds as well. The fatal path ignores the wait, because it calls Flush directly.

Retries also touch the file name. Today both the timestamp and the running number are made at the moment of writing. A write that breaks off halfway can leave a truncated file, and a retry under a fresh number would leave that stub lying beside the good copy. I therefore take the time and the number in Report, the number under s_lock. A retry then aims at the same name and overwrites the stub. The name pattern and the contents of the file stay as they are; the timestamp simply tells when the error was reported.

As an example, suppose the first report of a session is an exception on a worker thread at 12:00:00 on 1 January 2024, and it ends the process. At present the entry waits in s_pending and no file is made. With the new code the handler writes 20240101_120000_1_Exception.txt before it returns. If that same exception does not end the process, the file gets the same name but is written by the next Update that is not waiting after a failure.

Some limits remain. If the write in the dying process fails, there is no second chance, and reports waiting for a retry when the player quits normally are still lost. Whether the event is raised for a given crash at all is up to the runtime on each platform, and native crashes stay out of reach. The warning keeps its text and still appears once per failing pass, with the first error, so a broken disk does not flood the log.

A test should pin down the three-report case: one unwritable type between two good ones leaves two files after a single Update. It should also check that the bad entry is tried five times and then dropped, that no second attempt happens before the wait is over, and that a retried report keeps its name. The fatal path needs a small standalone build that throws on a thread, checked on the platforms where the process really ends.

@@ -7,9 +7,10 @@
 namespace Common
 {
 	/// <summary>
-	/// Collects error reports (exceptions, uploaded logs) from any thread and writes them, on
-	/// the main thread in Update, to persistentDataPath/Crash, one file per report. No report server
-	/// is configured here, so the files are where reports end up.
+	/// Collects error reports (exceptions, uploaded logs) from any thread and writes them to
+	/// persistentDataPath/Crash, one file per report: on the main thread in Update, or at once on
+	/// the crashing thread when the process is ending. A failed write is tried again a few times.
+	/// No report server is configured here, so the files are where reports end up.
 	/// </summary>
 	public static class CrashReporter
 	{
@@ -18,12 +19,22 @@
 			public string type;
 			public string body;
 			public string name;
+			public DateTime time;
+			public int number;
+			public int attempts;
 		}
 
 		private static List<Entry> s_pending = new List<Entry>();
 		private static object s_lock = new object();
 		private static bool s_asyncHooked = false;
 		private static int s_count = 0;
+
+		private const int MAX_ATTEMPTS = 5;
+		private const float RETRY_INTERVAL = 5f;
+		// Held for a whole Flush; always taken before s_lock.
+		private static object s_writeLock = new object();
+		private static string s_folder = null;
+		private static float s_retryTime = 0f;
 
 		public static void Report(LogType type, string stackTrace)
 		{
@@ -36,8 +47,10 @@
 			entry.type = type;
 			entry.body = body;
 			entry.name = name;
+			entry.time = DateTime.Now;
 			lock (s_lock)
 			{
+				entry.number = ++s_count;
 				s_pending.Add(entry);
 			}
 		}
@@ -53,9 +66,19 @@
 				return;
 			}
 			s_asyncHooked = true;
+			// Read here on the main thread, a crash may come on any other.
+			s_folder = Application.persistentDataPath + "/Crash";
 			AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
 			{
 				Report(LogType.Exception, e.ExceptionObject.ToString());
+				if (e.IsTerminating)
+				{
+					// No Update follows any more.
+					lock (s_writeLock)
+					{
+						Flush();
+					}
+				}
 			};
 			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += delegate(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
 			{
@@ -65,27 +88,51 @@
 
 		public static void Update(float deltaTime)
 		{
-			Entry[] entries;
+			if (UnityEngine.Time.realtimeSinceStartup < s_retryTime)
+			{
+				return;
+			}
 			lock (s_lock)
 			{
 				if (s_pending.Count == 0)
 				{
 					return;
 				}
+			}
+			s_folder = Application.persistentDataPath + "/Crash";
+			lock (s_writeLock)
+			{
+				if (!Flush())
+				{
+					s_retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_INTERVAL;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all pending reports to s_folder, on any thread; the caller holds s_writeLock.
+		/// Failed ones are queued again until MAX_ATTEMPTS. Returns false if any write failed.
+		/// </summary>
+		private static bool Flush()
+		{
+			Entry[] entries;
+			lock (s_lock)
+			{
 				entries = s_pending.ToArray();
 				s_pending.Clear();
 			}
-			string folder = Application.persistentDataPath + "/Crash";
-			try
+			List<Entry> failed = new List<Entry>();
+			string error = null;
+			for (int i = 0; i < entries.Length; i++)
 			{
-				if (!Directory.Exists(folder))
+				Entry entry = entries[i];
+				try
 				{
-					Directory.CreateDirectory(folder);
-				}
-				for (int i = 0; i < entries.Length; i++)
-				{
-					Entry entry = entries[i];
-					string fileName = string.Format("{0}_{1}_{2}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss"), ++s_count, entry.type);
+					if (!Directory.Exists(s_folder))
+					{
+						Directory.CreateDirectory(s_folder);
+					}
+					string fileName = string.Format("{0}_{1}_{2}.txt", entry.time.ToString("yyyyMMdd_HHmmss"), entry.number, entry.type);
 					StringBuilder report = new StringBuilder();
 					report.AppendLine("type: " + entry.type);
 					if (!string.IsNullOrEmpty(entry.name))
@@ -94,13 +141,29 @@
 					}
 					report.AppendLine();
 					report.Append(entry.body);
-					File.WriteAllText(Path.Combine(folder, fileName), report.ToString(), Encoding.UTF8);
+					File.WriteAllText(Path.Combine(s_folder, fileName), report.ToString(), Encoding.UTF8);
+				}
+				catch (Exception e)
+				{
+					if (error == null)
+					{
+						error = e.Message;
+					}
+					if (++entry.attempts < MAX_ATTEMPTS)
+					{
+						failed.Add(entry);
+					}
 				}
 			}
-			catch (Exception e)
+			lock (s_lock)
 			{
-				UnityEngine.Debug.LogWarning("CrashReporter: " + e.Message);
+				s_pending.InsertRange(0, failed);
 			}
+			if (error != null)
+			{
+				UnityEngine.Debug.LogWarning("CrashReporter: " + error);
+			}
+			return error == null;
 		}
 	}
 }
